Asking for a SQL parameter with a column name in different casing, such as eg_champ, silently yields null, although ADO.NET column lookups normally ignore case. Any casing of a mapped column should give its parameter, named as the caller spelled it. Unknown names should still give null.

GetSqlParameter switches on the raw fieldName, and C# string cases compare ordinally, so only the exact spelling reaches a branch. Any other casing lands in default and returns null, as the comment there says. That is awkward because ADO.NET finds a DataRow column by name without regard to case, so a spelling that works for reading a value can fail for writing it. The caller gets no exception at that point, only a missing parameter.

I want to resolve the incoming name to the spelling used by the case labels before the switch, and leave the branches alone. Lowercasing both sides would mean rewriting every label into a form that no longer matches the column names. A short list of the mapped columns, searched with an OrdinalIgnoreCase comparison, keeps the labels readable. The cost is that a new column has to go into both the list and the switch, so the list needs a comment saying so. Ordinal comparison also avoids culture rules for the letter i, which matter for names such as EG_Ligne.

The parameter name has to keep following the caller's spelling. SQL text built from the same fieldName probably contains that spelling, and variable names can be case-sensitive under some server collations. Today "eg_champ" gives null; afterwards it gives a SmallInt parameter whose name is still built from "eg_champ", so "@eg_champ" provided RemoveDiacritics leaves plain letters alone. "EG_Champ" takes the same branch before and after.

A name outside the list, say "EG_Other", makes Array.Find return null; a switch on a null string goes to default, so the result is still null. Accented variants of a column name are not matched either, since only case is ignored. The comments that promise exact matching become false and need new wording. A test should pin down an exact name, a lower-case and an upper-case one with their parameter names, and an unknown name returning null. Any caller that uses null to reject odd casing would notice the difference, which still has to be checked.

@@ -15,6 +15,13 @@
 {
 	internal class F_ENUMGAMMERepository : SageRepositoryV1<F_ENUMGAMME>
 	{
+		// Spelled exactly like the case labels in GetSqlParameter; a new column goes in both.
+		private static readonly string[] MappedColumns =
+		{
+			"EG_Champ", "EG_Ligne", "EG_Enumere", "EG_BorneSup",
+			"cbCreateur", "cbModification", "cbCreation", "cbCreationUser"
+		};
+
         public F_ENUMGAMMERepository(ISageContext context) : base(context) { }
 
 		public override string GetTableName()
@@ -47,16 +54,18 @@
 		}
 
 		/// <summary>
-		/// Returns null for names outside the switch, so callers must handle a missing parameter.
+		/// Accepts a mapped column name in any casing. Returns null for every other name, so
+		/// callers must handle a missing parameter.
 		/// </summary>
 		public override SqlParameter GetSqlParameter(string fieldName, F_ENUMGAMME item)
 		{
 			var parameter = new SqlParameter();
 			// The parameter name uses the diacritics-stripped form from
-			// TextHelper.RemoveDiacritics, while the case labels compare against the raw fieldName
-			// exactly.
+			// TextHelper.RemoveDiacritics and keeps the caller's casing, while the case labels
+			// compare against the mapped spelling of the column.
 			parameter.ParameterName = string.Format("@{0}", TextHelper.RemoveDiacritics(fieldName));
-			switch (fieldName)
+			var columnName = Array.Find(MappedColumns, c => string.Equals(c, fieldName, StringComparison.OrdinalIgnoreCase));
+			switch (columnName)
 			{
 				case "EG_Champ":
 					parameter.SqlDbType = SqlDbType.SmallInt;
@@ -119,7 +128,7 @@
 						parameter.Value = item.cbCreationUser;
 					break;
 				default:
-					// Unknown or differently cased names end here, and null is returned.
+					// Unknown names end here, and null is returned.
 					return null;
 			}
 			return parameter;
